Replies sent through SendTweet do not reliably attach to the tweet they answer. The method takes the reply target's screen name, and its documentation says that name is used for replies, but it is never used. Only the status ID is passed on. The service threads a reply only when the text mentions the replied-to author. When the user's text lacks that mention, the reply is posted as a stand-alone tweet. Reply text should always carry the mention.

SendTweet receives `toUserScreenName` and `tweetId` for the reply case. Only `tweetId` is used: it is copied into `rt_toTweetid` and handed to `twApiWrapper.StatusesUpdate` together with the unchanged `text`. `toUserScreenName` is never used anywhere in the method, although its parameter comment says it is for reply tweets. The status update endpoint ignores the in-reply-to ID unless the text @-mentions the author of the referenced tweet. The fixed flags passed to the wrapper probably do not turn on automatic reply metadata, so nothing else supplies the mention. For example, with text "thanks!", target "alice" and ID 123, the request goes out as "thanks!" and is most likely posted as an ordinary tweet, not as a threaded reply.

I want the method to use the screen name it is given. I will write a small private static helper next to the constructor that builds the text to send, and call it just before StatusesUpdate. The helper returns `text` untouched when `tweetId` has no value or the screen name is null or empty. The non-reply path therefore keeps exactly its current behaviour, including a null text. An existing caller passes "" and null, and it goes down that path. For a reply, the helper strips any leading '@' from the supplied name and then looks for "@name" in the text, ignoring case, because screen names are case-insensitive. If the mention is missing, the helper prepends "@name " to the text. I considered a plain case-insensitive Contains check, but then "@alicex hi" would count as mentioning "alice" and the reply would still fail to thread. So a match only counts when the following character is not a letter, a digit or an underscore, and the search moves on to the next occurrence when it is.

Examples under the new code: "thanks!" replying to "alice" at 123 becomes "@alice thanks!". "@Alice thanks" is sent unchanged. "@alicex hi" becomes "@alice @alicex hi". A target given as "@alice" behaves the same as "alice". A name made of only "@" characters leaves the text alone, so it never produces a bare "@ ".

Edge cases. Prepending the mention can push a long reply over the length limit. In that case the wrapper returns whatever error code the service produces, and it goes down the existing error branch unchanged. I am not truncating the user's text, because silently altering what they wrote is worse than reporting the failure. The Info start log still records only the sender, so the posted text still does not reach the log. The returned codes and the Warning downgrade are untouched.

Tests should cover these cases. A reply without the mention gets exactly one leading "@name ". A reply that already mentions the target in different case is left unchanged. A longer name that starts with the target's name does not count as the mention. A call with a null `tweetId` or an empty screen name sends the text verbatim.

@@ -56,6 +56,40 @@
         }
 
         /// <summary>
+        /// 返信ツイートの本文を作成する
+        /// A reply is only threaded when its text mentions the author of the replied tweet, so the
+        /// mention is prepended when it is missing. Non-reply text is returned unchanged.
+        /// </summary>
+        private static string BuildReplyText(string text, string toUserScreenName, ulong? tweetId)
+        {
+            if (!tweetId.HasValue || string.IsNullOrEmpty(toUserScreenName))
+            {
+                return text;
+            }
+
+            string name = toUserScreenName.TrimStart('@');
+            if (name.Length == 0)
+            {
+                return text;
+            }
+
+            string body = text ?? string.Empty;
+            string mention = "@" + name;
+            int pos = body.IndexOf(mention, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                int next = pos + mention.Length;
+                if (next >= body.Length || !(char.IsLetterOrDigit(body[next]) || body[next] == '_'))
+                {
+                    return body;
+                }
+                pos = body.IndexOf(mention, next, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return mention + " " + body;
+        }
+
+        /// <summary>
         /// ツイート送信
         /// </summary>
         /// <param name="text">ツイートテキスト</param>
@@ -92,13 +126,15 @@
                 string cKey = TwCommon.GetConsumerKey();
                 string cSecret = TwCommon.GetConsumerSecret();
                 ulong? rt_toTweetid = tweetId;
+                // 返信時は返信先のスクリーン名が本文に含まれていないとスレッドにならないため補う
+                string tweetText = BuildReplyText(text, toUserScreenName, rt_toTweetid);
 
                 //リプライ時は TrimUser パラメーターを指定して、フォロワー情報を一部抜いている。(過去からの処理に合わせて)
                 json.TweetUserTimeLine tweet;
                 System.Exception exOut;
                 // The arguments after the nulls are the same fixed flags on every call. Failure
                 // detail reaches the log only through the returned code.
-                ret = twApiWrapper.StatusesUpdate(text, rt_toTweetid,/*照会パラメータ*/ null, null, null, false, false,
+                ret = twApiWrapper.StatusesUpdate(tweetText, rt_toTweetid,/*照会パラメータ*/ null, null, null, false, false,
                                                   true, true, cKey, cSecret, userToken, userTokenSec, false, out tweet,
                                                   out exOut);
                 if (ret == AppConst.ErrCode.NoError)
